When a download fails, LastErroStr nearly always reads something like "mRecvSize(0) < mFileSize(0)", whether the user cancelled, the server refused, the disk was full or the network dropped. The real reason is overwritten, so the text helps nobody. LastErroStr should hold one readable sentence giving the actual reason, with the amount received in plain units once the file size is known. It should be in place before Flag reports the failure, and be empty after a successful download. Which downloads count as succeeded or failed must not change, and full exception details should still reach the log.

The text a caller gets after a failed download is decided at the end of ProcessDownload. Whenever the byte count falls short, that code writes a format string built from two field names into LastErroStr. It does so unconditionally, so whatever the catch block or DoHttpDownload put there a moment earlier is lost. The song download code logs LastErroStr as an error when Flag is not EFlag_Sucess, so this sentence is what a person ends up reading.

The overwritten messages are not much better. The catch block stores ex.ToString(), which is a type name and a stack trace. The missing-size case stores "FileSize == 0", and the status case throws "http response erro=" plus the result. Keeping the first message instead of the last would therefore swap one developer string for another. The wording and the overwriting have to be dealt with together.

Take a server that answers with an error status. HTTPException is thrown before any size is parsed, so both counters are normally still zero. Today the caller reads "mRecvSize(0) < mFileSize(0)", which is not even a true comparison. With the new text it reads "The server answered with status X instead of the file", where X is whatever response.Result prints, exactly as the present message uses it.

Take next a file of 131072 bytes whose connection times out after 32768 bytes. Today the catch stores the trace and the final block replaces it with "mRecvSize(32768) < mFileSize(131072)". Afterwards the text is "The server did not answer in time (32 KB of 128 KB received)". The counts were the one useful part of the old message, so I keep them, but behind the reason and in units people recognise.

The decision between success and failure stays as it is: mFileSize is not zero and mRecvSize has reached it. I considered treating any caught exception as a failure, but that changes results, and a cancel that arrives after the last byte would turn a complete file into an error. So the condition is untouched. Because an exception text can be left over in exactly that case, the success branch now empties LastErroStr, so a finished download no longer carries a complaint.

Order matters here, since the worker publishes to a caller that polls. At present the catch, the zero-size branch and the final block all set mFlag to EFlag_Error first and the text second, so a poll landing in between can log an empty or half-settled message. I set the flag once, at the end, after the text. The final block always assigns it, so dropping the two earlier assignments loses nothing. This is only about assignment order; I am not adding a lock or claiming stronger guarantees between threads.

The translation from exception to sentence belongs in one method, DescribeFailure, called from the catch. The alternative is a try block around the connect, the receive and the file write, each with its own wording. That would scatter the texts and deepen code that is already heavily nested. The exception types already separate the cases well enough: SocketException for the network, IOException and UnauthorizedAccessException for the cache file, UriFormatException for a redirect target that cannot be parsed.

Cancellation needs a little care. CheckTerminate throws an HTTPException, whose message I can pass straight through. But a user can also cancel while the worker sits in a blocking call, and then some other exception may surface first. Telling that user about a timeout would be odd, so after HTTPException the method asks IsTerminate before looking at any other type.

For socket errors I group the codes by what a person can act on: no answer in time, address not found, refused, closed, unreachable. A receive timeout is normally reported as TimedOut, but some runtimes probably report WouldBlock for the same thing, so both lead to the same sentence. The wording says proxy rather than server when UseProxy is on, because that is the machine the socket talks to. I deliberately leave the host name out: working it out needs mUri, and a describing method should not be able to throw inside the catch.

Some failures raise no exception at all. If the first receive returns nothing, or holds no complete header, DoHttpDownload simply falls through to return true and leaves no reason behind. Two else branches now supply one. The remaining silent case is a peer that closes partway through the body; there LastErroStr is still empty when the final block runs, and the block falls back to saying that the connection closed before the file was complete. This relies on the text starting empty for each download, which is probably what the reset before a start does and is worth confirming.

The zero-size message has to be honest about what is known. long.TryParse leaves 0 both when the header is missing or unreadable and when the server really declares zero bytes. So the sentence says the server reported an empty file or no file size, rather than picking one. In that case, and whenever mFileSize is 0, no count is appended, since "0 B of 0 B" tells nobody anything.

Rounding brings a trap. A file of 2097152 bytes that stops one byte short would read "2.0 MB of 2.0 MB received", which looks like a bug. DescribeReceived therefore compares the two formatted sizes and, when they match, gives exact numbers: "2097151 of 2097152 bytes received". Below 1024 bytes the size is shown in B, below a megabyte in whole KB, and above that in MB with one decimal.

Nothing diagnostic should disappear. The catch block still passes ex.ToString() to Debug.Log, so the type and stack trace stay in the log for developers. Anything I have no sentence for falls back to "The download failed: " followed by the exception's own message. The failure texts other than those for socket errors sit together as constants near the top of the class, which makes rewording or later translation simple. They carry no full stop, because the bracketed count may follow them.

A test against a small local listener should pin down the text for an error status, an early close, a missing Content-Length and an empty answer, together with Flag being EFlag_Error each time. It should cancel partway and expect the cancel sentence with its count, and point the cache path at a folder that does not exist and expect the save sentence. A complete download should end in EFlag_Sucess with an empty LastErroStr. The one-byte-short case deserves its own check. Any caller that matches on the old strings would notice the new wording; the song code only logs the text, so it gains a readable line and nothing else.

@@ -37,6 +37,16 @@
     private const int cSendTimeOut = 30 * 1000;
     private const int cRecvTimeOut = 30 * 1000;
     private const int cRecvBuffSize = 64 * 1024;
+    // Texts for LastErroStr. They have no full stop, because the received amount may follow.
+    private const string cStrErrCancelled = "The download was cancelled";
+    private const string cStrErrStatus = "The server answered with status {0} instead of the file";
+    private const string cStrErrNoAnswer = "The server closed the connection without answering";
+    private const string cStrErrBadAnswer = "The answer of the server could not be understood";
+    private const string cStrErrNoSize = "The server reported an empty file or no file size";
+    private const string cStrErrBadRedirect = "The server redirected to an address that cannot be used";
+    private const string cStrErrBroken = "The connection closed before the file was complete";
+    private const string cStrErrSave = "The file could not be saved to {0}";
+    private const string cStrErrOther = "The download failed: {0}";
     private long mRecvSize = 0;
     private long mFileSize = 0;
     /// <summary>
@@ -110,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// One readable sentence saying why the download failed, complete by the time Flag turns to
+    /// EFlag_Error. Empty after a successful download.
+    /// </summary>
     public string LastErroStr = string.Empty;
     /// <summary>
     /// author is the proxy's "user:password", given by the caller and sent as basic auth.
@@ -183,7 +197,7 @@
     {
         if (IsTerminate)
         {
-           throw new HTTPException("download is terminated by user");
+           throw new HTTPException(cStrErrCancelled);
         }
         return IsTerminate;
     }
@@ -238,13 +252,12 @@
                     switch (response.Result)
                     {
                         case HttpCode.OK:
-                            // A missing or unparsable Content-Length leaves 0, and ProcessDownload
-                            // later replaces this message with its size message.
+                            // A missing or unparsable Content-Length leaves 0; ProcessDownload
+                            // keeps this message and sets the error flag.
                             long.TryParse(response.Get(cStrContentLen), out mFileSize);
                             if (mFileSize == 0)
                             {
-                                mFlag = EHttpDownloadFlag.EFlag_Error;
-                                LastErroStr = "FileSize == 0";
+                                LastErroStr = cStrErrNoSize;
                             }
                             else
                             {
@@ -273,11 +286,19 @@
                             mUri = new System.Uri(response.Get(cStrLocation));
                             return false;
                         default:
-                            throw new HTTPException("http response erro=" + response.Result.ToString());
+                            throw new HTTPException(string.Format(cStrErrStatus, response.Result.ToString()));
                     }
 
 
                 }
+                else
+                {
+                    LastErroStr = cStrErrBadAnswer;
+                }
+            }
+            else
+            {
+                LastErroStr = cStrErrNoAnswer;
             }
         }
         return true;
@@ -302,22 +323,121 @@
         }
         catch (System.Exception ex)
         {
-            mFlag = EHttpDownloadFlag.EFlag_Error;
-            LastErroStr = ex.ToString();
+            // The full exception goes to the log only; the flag is set below, after the text.
+            LastErroStr = DescribeFailure(ex);
             Debug.Log(ex.ToString());
         }
         
         // The outcome comes from byte counts alone, so a caught exception stays an error only if
-        // bytes are missing, and its message is then replaced by the count message.
+        // bytes are missing. The text is set before the flag, because the caller reads it as soon
+        // as it sees the flag change.
         if (mFileSize != 0 && mRecvSize >= mFileSize)
         {
+            LastErroStr = string.Empty;
             mFlag = EHttpDownloadFlag.EFlag_Sucess;
         }
         else
         {
+            // No reason so far means that the peer closed the connection during the body.
+            string strReason = string.IsNullOrEmpty(LastErroStr) ? cStrErrBroken : LastErroStr;
+            if (mFileSize != 0)
+            {
+                strReason = string.Format("{0} ({1})", strReason, DescribeReceived());
+            }
+            LastErroStr = strReason;
             mFlag = EHttpDownloadFlag.EFlag_Error;
-            LastErroStr = string.Format("mRecvSize({0}) < mFileSize({1})", mRecvSize, mFileSize);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Turns the exception that stopped the worker into a sentence for the user. A cancelled
+    /// download can also end in some other exception, so the terminate flag is asked before the
+    /// remaining exception types.
+    /// </summary>
+    string DescribeFailure(System.Exception ex)
+    {
+        if (ex is HTTPException)
+        {
+            return ex.Message;
+        }
+
+        if (IsTerminate)
+        {
+            return cStrErrCancelled;
+        }
+
+        SocketException socketEx = ex as SocketException;
+        if (socketEx != null)
+        {
+            return DescribeSocketFailure(socketEx);
+        }
+
+        if (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return string.Format(cStrErrSave, mCacheFilePath);
+        }
+
+        if (ex is UriFormatException)
+        {
+            return cStrErrBadRedirect;
+        }
+        return string.Format(cStrErrOther, ex.Message);
+    }
+
+    string DescribeSocketFailure(SocketException ex)
+    {
+        string strPeer = UseProxy ? "proxy" : "server";
+        switch (ex.SocketErrorCode)
+        {
+            // Some runtimes report a receive timeout as WouldBlock.
+            case SocketError.TimedOut:
+            case SocketError.WouldBlock:
+                return string.Format("The {0} did not answer in time", strPeer);
+            case SocketError.HostNotFound:
+            case SocketError.TryAgain:
+            case SocketError.NoData:
+                return string.Format("The address of the {0} could not be found", strPeer);
+            case SocketError.ConnectionRefused:
+                return string.Format("The {0} refused the connection", strPeer);
+            case SocketError.ConnectionReset:
+            case SocketError.ConnectionAborted:
+                return string.Format("The connection to the {0} was closed", strPeer);
+            case SocketError.NetworkDown:
+            case SocketError.NetworkUnreachable:
+            case SocketError.HostUnreachable:
+                return string.Format("The {0} cannot be reached, check the network connection", strPeer);
+            default:
+                return string.Format("The connection to the {0} failed: {1}", strPeer, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// For example "32 KB of 128 KB received". Sizes that round to the same text are given in
+    /// exact bytes, so an incomplete file never looks complete.
+    /// </summary>
+    string DescribeReceived()
+    {
+        string strRecv = FormatSize(mRecvSize);
+        string strFile = FormatSize(mFileSize);
+        if (strRecv == strFile)
+        {
+            return string.Format("{0} of {1} bytes received", mRecvSize, mFileSize);
+        }
+        return string.Format("{0} of {1} received", strRecv, strFile);
+    }
+
+    static string FormatSize(long nBytes)
+    {
+        if (nBytes < 1024)
+        {
+            return string.Format("{0} B", nBytes);
+        }
+
+        if (nBytes < 1024 * 1024)
+        {
+            return string.Format("{0:0} KB", nBytes / 1024.0);
+        }
+        return string.Format("{0:0.0} MB", nBytes / (1024.0 * 1024.0));
     }
 
     /// <summary>
